When the button test fails, it reports only the final totals of Up and Clicked over four mouse frames. That does not show which press or release misfired. A failure should say what fired in which frame and where the button was, without weakening the check.

The button test plays four mouse frames: a press and a release on the button, then a press at (1000, 700) and a release on the button. Up and Clicked each only bump a counter, and the single assertion at the end compares the pair of totals with (1, 1). The totals are all that survives, so a failure loses the one thing I need to know, namely the frame in which the extra or missing event occurred.

Take a button that wrongly raises Up on the last release. Today the assertion shows an actual value of (2, 1), and I cannot tell whether Up fired twice on the good release, on a press, or after the press elsewhere. With a record of events by frame, the message gives 2 Up and 1 Clicked and lists each one, including "Up during the release after a press elsewhere". If nothing fires at all, today I get (0, 0); the new message says "nothing fired" and adds the button's rectangle, which helps when the real cause is a misplaced button rather than its press logic.

I could assert the counters after every frame instead, but that would pin more than the test promises now, and a failure would still omit the rectangle. Comparing the record itself with an expected list would also fix the order of Up and Clicked within a frame, which nothing here claims. So the condition stays exactly one of each, and the record only feeds the message. Assert.Equal on the pair takes no message of mine, so I use Assert.True with the same condition spelled out, and I put both totals in the text so that nothing the old output showed is lost.

The frame's description has to be set before the mouse call, because the handlers probably run inside the Update message and read it at that moment. It needs a starting value too, in case a handler ever runs before the first described frame. One limit remains: totals of one and one reached in the wrong frames would still pass, as they do today. This is about explaining a failure, not changing what counts as one.

@@ -117,8 +117,11 @@
             b.ButtonTexture = new Texture2D { width = 64, height = 64 };
             b.SendMessage("Start");
             int ups = 0, clicks = 0;
-            b.Up += (o, e) => ups++;
-            b.Clicked += (o, e) => clicks++;
+            // Which event fired in which mouse frame; only the failure message below uses it.
+            string step = "the time before any mouse frame";
+            var fired = new System.Collections.Generic.List<string>();
+            b.Up += (o, e) => { ups++; fired.Add("Up during " + step); };
+            b.Clicked += (o, e) => { clicks++; fired.Add("Clicked during " + step); };
             Rect r = b.transform.GetChild(0).GetComponent<GUITexture>().pixelInset;
             Vector2 on = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
             // One frame of mouse input: both button sets are cleared first, so Update sees only
@@ -131,13 +134,20 @@
                 (down ? Input.mouseButtonsDown : Input.mouseButtonsUp).Add(0);
                 b.SendMessage("Update");
             };
+            step = "the press on the button";
             mouse(on, true);
+            step = "the release on the button";
             mouse(on, false);
+            step = "the press elsewhere";
             mouse(new Vector2(1000, 700), true); // pressed elsewhere, released on the button
+            step = "the release after a press elsewhere";
             mouse(on, false);
             // Only the first press and release, both on the button, count; a release on the button
             // after a press elsewhere gives neither Up nor Clicked.
-            Assert.Equal((1, 1), (ups, clicks));
+            Assert.True(ups == 1 && clicks == 1,
+                "Expected 1 Up and 1 Clicked, got " + ups + " Up and " + clicks + " Clicked: "
+                + (fired.Count == 0 ? "nothing fired" : string.Join(", ", fired))
+                + "; button at x " + r.x + ", y " + r.y + ", size " + r.width + " x " + r.height);
         }
 
         [Fact]
